The clustering tests each build the map the same way, with an identity lambda, and the first test gathers each winning neuron's members with its own inline expression. The empty-input test checks winners through a different projection, and the retraining test never looks at the groups at all. The map setup and group extraction should live in one place so the SOM tests stay consistent, and the retraining test should also confirm which inputs the second pass groups.

All three SOM tests start with `new Som<double[]>(x => x)`: the inputs already are the weight vectors, so each test maps them onto themselves. Only the first test reads the result as groups, with `som.GetWinners((neuron, members) => members.ToArray()).ToArray()`. The empty-input test asks `GetWinners((neuron, members) => neuron)` instead, which is a second way of asking the same question: which neurons won anything. The retraining test only checks `Epsilon` and never looks at how the second pass grouped its input.

I want one private factory for the identity-mapped map and one private helper that turns a trained map into an array of member groups, one per winning neuron. Then every SOM test reads its outcome the same way. I am not wrapping the `Compute` call itself. The shape and rate arguments differ between tests, and each test's comment explains its own choice ("A 2 x 2 map", "One neuron, rate 1"). A wrapper would hide exactly the numbers those comments talk about. So the `Compute` lines stay literal, and only construction and extraction are shared.

For the empty case, switching `Assert.Empty` to the group helper keeps the check as strict as before. `GetWinners` yields one element per winning neuron whatever the projection is, so the neuron projection and the members projection are empty together. For the grouping test, the helper returns the same `double[][][]` the inline expression built, and both `Assert.Contains` checks keep running on it unchanged.

The retraining test can now say more than the error range. After training on `{ 100, 100 }` and then on `{ 5, 5 }`, the current test only asserts `Epsilon` between 8 and 10. If `Compute` really starts over, the groups after the second pass should hold exactly one group, and that group should hold exactly the single input `{ 5, 5 }`, with no trace of `{ 100, 100 }`. The grouping test expects 2 groups from 4 inputs, and the empty test expects no winners without inputs. Together these suggest that `GetWinners` reports only neurons that actually won an input from the latest pass, so `Assert.Single` twice is the right check. This still has to be checked against how `GetWinners` holds on to inputs between calls. If it kept the earlier inputs, this assertion would expose it, which is the point of a test named "ComputedAgain_TrainsTheNewNetwork".

I place the helpers after the last test, next to the tests that use them, rather than beside the tolerance constant `P`, which serves the numeric tests. I write them as block-bodied methods, matching the style of the rest of the class. Nothing outside this test class calls them, so both stay private and static.

@@ -86,12 +86,12 @@
 		public void Som_GroupsInputsByWinningNeuron()
 		{
 			var inputs = new[] { new[] { 0, 0.0 }, new[] { 0.01, 0 }, new[] { 10, 10.0 }, new[] { 10, 9.99 } };
-			var som = new Som<double[]>(x => x);
+			var som = NewSom();
 
 			// A 2 x 2 map; its weights start inside [0, 1), so the inputs near 0 and near 10 fall to
 			// different neurons.
 			som.Compute(inputs, 2, 2, 1e-9, 0, 0.5);
-			var groups = som.GetWinners((neuron, members) => members.ToArray()).ToArray();
+			var groups = Groups(som);
 
 			Assert.Equal(2, groups.Length);
 			Assert.Contains(groups, g => g.SequenceEqual(new[] { inputs[0], inputs[1] }));
@@ -101,22 +101,38 @@
 		[Fact]
 		public void Som_ComputedAgain_TrainsTheNewNetwork()
 		{
-			var som = new Som<double[]>(x => x);
+			var som = NewSom();
 			som.Compute(new[] { new[] { 100.0, 100 } }, 2, 1, 1e-9, 0, 1);
 
 			// One neuron, rate 1: the pass moves its weights, which start inside [0, 1), onto the
 			// input, so the pass error lies between 8 and 10.
 			som.Compute(new[] { new[] { 5.0, 5 } }, 2, 1, 1e-9, 0, 1);
 			Assert.InRange(som.Epsilon, 8, 10);
+
+			// Only the input of the second pass is grouped.
+			var group = Assert.Single(Groups(som));
+			Assert.Equal(new[] { 5.0, 5 }, Assert.Single(group));
 		}
 
 		[Fact]
 		public void Som_WithoutInputs_SkipsTraining()
 		{
-			var som = new Som<double[]>(x => x);
+			var som = NewSom();
 			som.Compute(new double[0][], 2, 2, 1e-9, 0, 0.5);
 
-			Assert.Empty(som.GetWinners((neuron, members) => neuron));
+			Assert.Empty(Groups(som));
+		}
+
+		// The clustering tests map each input onto itself.
+		private static Som<double[]> NewSom()
+		{
+			return new Som<double[]>(x => x);
+		}
+
+		// The members of each winning neuron, one group per neuron.
+		private static double[][][] Groups(Som<double[]> som)
+		{
+			return som.GetWinners((neuron, members) => members.ToArray()).ToArray();
 		}
 	}
 }
